In the settings panel's language list, a single tap on English or Simplified Chinese takes effect at once: the player is logged out and sent back through startup. This happens even when the tapped language is the one already in use, so a stray tap costs a whole login for nothing. Tapping the current language should simply close the list. Tapping another should ask the player to tap again, in wording a speaker of that language can read, and a quick accidental double tap must not count as agreement. The back key should leave the open list before it leaves the settings.

The language list is the one control in this panel whose effect is expensive. As the file's opening comment says, choosing English or Simplified Chinese saves the choice, reloads the text tables, closes the widget, logs out and re-enters the game from startup. OnLanguageSelectEn and OnLanguageSelectSc go straight into OnLanguageChange, so nothing stands between a finger landing on a row and the player losing their session.

The present code already knows which language is in use, because OnLanguageSelect compares Config.Get().Language with sc and en to decide which checkmark to show. That knowledge stops at the checkmark. The tap handlers never consult it, so the row with the tick beside it is as dangerous as the other. With the language at en, opening the list and tapping English calls OnLanguageChange(LanguageType.en), which ends in a logout that changes nothing the player can see.

I want three outcomes from a tap, and one method, OnLanguageTap, to choose between them. If the tapped type equals the language in use, the panel closes. If it is a different language that is not yet waiting for confirmation, the row records itself as pending and asks for another tap. If it is already pending, the switch goes ahead through the existing OnLanguageChange, which stays responsible for everything that follows.

I consider a separate confirmation dialog, but nothing here tells me which shared dialog the game uses, and the question would probably appear in the current language. That is the wrong language for someone who opened this list because they cannot read the game. The row labels are already hard-coded in their own languages, "简体中文" and "English", so the row is the natural place to ask. The pending caption keeps the language name and states, in that same language, that another tap logs in again or logs out.

Asking inside the row brings its own hazard: a nervous double tap would answer the question before the player has read it. I therefore keep the time of the first tap and ignore a repeat on the same row that arrives within half a second. I use Time.realtimeSinceStartup rather than scaled game time, so the wait does not stretch or freeze if something changes the time scale while the settings are open. An ignored tap does not restart the wait.

Take a player on en who taps Chinese at 10.0 seconds, again at 10.2 and again at 11.0. Today the first tap already calls OnLanguageChange(LanguageType.sc). With the new handling, the tap at 10.0 makes the row pending and changes its caption. The tap at 10.2 is 0.2 seconds later and is ignored, and the one at 11.0 is a full second after the first and performs the switch. If the same player taps English instead, the list closes and OnLanguageChange is never reached.

Moving between rows needs a rule as well. Under ge or fr neither checkmark is shown, and both rows are real changes. If the player taps English and then Chinese, the second tap must not be taken as consent to anything, so it replaces the pending language, restarts the time and restores the plain English caption. ShowLanguageRows rewrites both captions from the current state each time, which means at most one row can ever be asking.

The way the panel is wired matters more once taps are counted. OnLanguageSelect currently looks up the buttons and registers their handlers every time the list is opened. Whether NGUIOnClick replaces the previous handler or adds to it still has to be checked. If it adds, a list opened twice would deliver one tap as two calls. The half-second rule would swallow the duplicate of the first tap, but a confirming tap could still run the switch twice.

I prefer not to depend on that answer. The lookup and the handler registration move into SetupLanguagePanel, which runs only while languagePanel is null, and later openings just clear the pending state, show the panel and refresh the rows. The setup keeps the present order of activating the panel before searching for its buttons, since the button lookups pass no third argument and I suspect that argument concerns inactive objects.

Keeping references to the panel means deciding when they stop being valid. OnLeave clears languagePanel and the pending flag alongside share, so a state object that is entered again would set up its new panel rather than hold on to the destroyed one. Whether these objects are ever reused I don't know, but clearing two fields is cheap and leaves no doubt.

Closing the list has to cancel a half-made choice. OnLanguageSelectClose resets the pending flag as well as hiding the panel, and since opening resets it too, a caption asking for another tap can't survive a visit. The confirmed path also goes through this close method before the switch. English already does that today and Chinese does not; as the widget is destroyed right afterwards in either case, I expect no visible difference from making them agree.

The back key is the other way out of a question, and at present OnBackKey always calls DestroyMe, so it discards the whole settings panel even with the list on top. I make it close the list first when the list is active, and leave the settings otherwise. The user info widget forwards its back key here with two null arguments whenever this widget exists; that call keeps working, and only with the list open does it now take a second press to leave the settings.

There are two limits I accept. The pending captions are longer than the plain names, so the labels' width and overflow setting in the prefab need a look on a small screen. Also, a player whose language was picked automatically can no longer fix it in place by tapping the ticked row, because that tap now saves nothing. I think this is right, since a settings row that appears to do nothing should not end in a logout.

A test should pin down the tap outcomes by counting switches. From en, English gives none and a closed list, one Chinese tap gives none and a changed caption, two Chinese taps 0.2 seconds apart give none, and two taps a second apart give exactly one. From fr, English followed by Chinese gives none. Tapping a row, closing the list, reopening it and tapping the same row again must also give none, and back with the list open must leave the settings standing.

@@ -2,8 +2,10 @@
  * Runs the settings panel: three volume toggles, push-alarm toggles and a language switch. Each
  * control is seeded from SystemSettings, the Alarmer or Config before its handler is added, so
  * seeding cannot reach the handlers. Volume toggles write 1 or 0 back and tell the players to
- * refresh. Choosing English or Simplified Chinese saves it and reloads the text tables, then
- * closes the widget, logs out and re-enters the game from startup.
+ * refresh. Tapping English or Simplified Chinese in the language panel asks for a second tap,
+ * unless it is the language in use, which only closes the panel. The second tap saves the choice
+ * and reloads the text tables, then closes the widget, logs out and re-enters the game from
+ * startup.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,22 @@
     private UILabel lable_language_change;
 
     private GameObject languageButton;
+
+    // Seconds that must pass after the first tap on a language before a second one confirms it.
+    private const float LanguageConfirmDelay = 0.5f;
+
+    // The language panel and its rows; the panel is null until it is first opened.
+    private GameObject languagePanel = null;
+    private UILabel lable_sc = null;
+    private UILabel lable_en = null;
+    private GameObject sc_check = null;
+    private GameObject en_check = null;
+
+    // While languagePending is true, pendingLanguage was tapped once at pendingTapTime and waits
+    // for its second tap.
+    private bool languagePending = false;
+    private LanguageType pendingLanguage;
+    private float pendingTapTime = 0;
 
     public static WidgetStateSystem share = null;
 	ui_widget_system ui = null;
@@ -68,34 +86,49 @@
 
     void OnLanguageSelect(GameObject go)
     {
-        // Only English and Simplified Chinese are offered; the checkmark marks the current one,
-        // and neither is checked under ge or fr.
-        GameObject panel_language = GenericHelper.FindChildByName(mUIRoot, "panel_language", true);
-        panel_language.SetActive(true);
-
-        GameObject btn_english = GenericHelper.FindChildByName(panel_language, "btn_english");
-        GameObject btn_chinese = GenericHelper.FindChildByName(panel_language, "btn_chinese");
-
-        GameObject en_check = GenericHelper.FindChildByName(btn_english, "checkmark", true);
-        GameObject sc_check = GenericHelper.FindChildByName(btn_chinese, "checkmark", true);
-        UILabel lable_sc = btn_chinese.transform.Find("Label").GetComponent<UILabel>();
-        UILabel lable_en = btn_english.transform.Find("Label").GetComponent<UILabel>();
-
-        lable_sc.text = "简体中文";
-        lable_en.text = "English";
-
-        en_check.SetActive(false);
-        sc_check.SetActive(false);
-        if (Config.Get().Language == LanguageType.sc)
-        {
-            sc_check.SetActive(true);
-        }
-        else if (Config.Get().Language == LanguageType.en)
-        {
-            en_check.SetActive(true);
-        }
-
-        GenericHelper.NGUIOnClickSound(panel_language, "btn_close", OnLanguageSelectClose, "");
+        // The buttons are hooked on the first opening only, so that opening the panel again can
+        // never make one tap count as two.
+        if (languagePanel == null)
+        {
+            SetupLanguagePanel();
+        }
+        languagePending = false;
+        languagePanel.SetActive(true);
+        ShowLanguageRows();
+    }
+
+    /// <summary>
+    /// Writes both captions and checkmarks. Only English and Simplified Chinese are offered; the
+    /// checkmark marks the current one, and neither is checked under ge or fr. A row waiting for
+    /// its second tap asks for it in its own language, since the player may not read the current
+    /// one.
+    /// </summary>
+    void ShowLanguageRows()
+    {
+        bool sc_pending = languagePending && pendingLanguage == LanguageType.sc;
+        bool en_pending = languagePending && pendingLanguage == LanguageType.en;
+        lable_sc.text = sc_pending ? "简体中文（再点一次将重新登录）" : "简体中文";
+        lable_en.text = en_pending ? "English (tap again to log out)" : "English";
+
+        sc_check.SetActive(Config.Get().Language == LanguageType.sc);
+        en_check.SetActive(Config.Get().Language == LanguageType.en);
+    }
+
+    void SetupLanguagePanel()
+    {
+        // The panel is made active before its buttons are looked up.
+        languagePanel = GenericHelper.FindChildByName(mUIRoot, "panel_language", true);
+        languagePanel.SetActive(true);
+
+        GameObject btn_english = GenericHelper.FindChildByName(languagePanel, "btn_english");
+        GameObject btn_chinese = GenericHelper.FindChildByName(languagePanel, "btn_chinese");
+
+        en_check = GenericHelper.FindChildByName(btn_english, "checkmark", true);
+        sc_check = GenericHelper.FindChildByName(btn_chinese, "checkmark", true);
+        lable_sc = btn_chinese.transform.Find("Label").GetComponent<UILabel>();
+        lable_en = btn_english.transform.Find("Label").GetComponent<UILabel>();
+
+        GenericHelper.NGUIOnClickSound(languagePanel, "btn_close", OnLanguageSelectClose, "");
 
         GenericHelper.NGUIOnClick(btn_english, OnLanguageSelectEn);
         GenericHelper.NGUIOnClick(btn_chinese, OnLanguageSelectSc);
@@ -103,17 +136,45 @@
 
     void OnLanguageSelectClose(GameObject go)
     {
-        GameObject panel_language = GenericHelper.FindChildByName(mUIRoot, "panel_language", false);
-        panel_language.SetActive(false);
+        // Closing also drops a choice that was tapped only once.
+        languagePending = false;
+        languagePanel.SetActive(false);
     }
     void OnLanguageSelectEn(GameObject go)
     {
+        OnLanguageTap(LanguageType.en);
+    }
+    void OnLanguageSelectSc(GameObject go)
+    {
+        OnLanguageTap(LanguageType.sc);
+    }
+
+    /// <summary>
+    /// Handles a tap on a language row. The language in use only closes the panel. Any other one
+    /// asks for a second tap, and only that second tap changes the language and logs out.
+    /// </summary>
+    void OnLanguageTap(LanguageType type)
+    {
+        if (Config.Get().Language == type)
+        {
+            OnLanguageSelectClose(null);
+            return;
+        }
+        if (!languagePending || pendingLanguage != type)
+        {
+            languagePending = true;
+            pendingLanguage = type;
+            pendingTapTime = Time.realtimeSinceStartup;
+            ShowLanguageRows();
+            return;
+        }
+        // An accidental double tap comes too soon to be an answer to the new caption.
+        if (Time.realtimeSinceStartup - pendingTapTime < LanguageConfirmDelay)
+        {
+            return;
+        }
         OnLanguageSelectClose(null);
-        OnLanguageChange(LanguageType.en);
-    }
-    void OnLanguageSelectSc(GameObject go)
-    {
-        OnLanguageChange(LanguageType.sc);
+        OnLanguageChange(type);
     }
 
     void OnLanguageSelectGe(GameObject go)
@@ -202,6 +263,9 @@
 	public override void OnLeave()
 	{
         share = null;
+        // The language panel goes away with the UI, and so does a choice tapped only once.
+        languagePanel = null;
+        languagePending = false;
 		// Stops any pending Invoke of UpdateTime before the UI it writes is destroyed.
 		CancelInvoke("UpdateTime");
         if (mUIRoot != null)
@@ -244,6 +308,12 @@
 	}
     public override void OnBackKey(Action leftAction = null, Action rightAction = null)
     {
+        // Back leaves an open language panel first, and the settings only on the next press.
+        if (languagePanel != null && languagePanel.activeSelf)
+        {
+            OnLanguageSelectClose(null);
+            return;
+        }
         DestroyMe();
     }
 }
